The low-life status of ClassicHealthManager drifts away from the life it describes. Gaining, draining or losing temporary health never updates it, healing and max-life changes can only end it, and re-initialising life or switching data set marks it as over while its actions may keep running. After a disable and enable without re-initialisation, the actions stay stopped although life is still low.

The status should match the life ratio after each of these changes, its actions should run and stop with it, and OnLowLifeStatusChange should fire only when the status really changes, including on initialisation.

The low-life state is handled here as a set of separate one-way rules. ApplyLowLifeIfNeeded only enters it, when CurrentLife / CurrentMaxLife is at or below lowHealthRatio and IsLowLife is still false. AddHealth and OnMaxLifeChangeIntern each carry their own copy of the opposite test and only leave it, and ResetLife leaves it without looking at the ratio at all. Every other place that moves the ratio has to remember which of these applies, and several remember none.

Temporary health is the clearest gap. AddTemporaryHealth and RemoveTemporaryHealth set the instance and refresh the bar, and Update ticks it, but none of the three looks at the low-life state. CurrentLife and CurrentMaxLife both count the temporary pool, so the ratio can cross the threshold on any of these paths with nobody noticing until a later hit or heal.

Take a threshold of 0.25, a base of 20 out of 100 and a pool of 50 out of 50. The ratio is 70 / 150, about 0.47, so the controller is not low. When the pool is removed the ratio becomes 20 / 100, or 0.2. Under the present lines IsLowLife stays false and lowLifeActions never start at that moment. With the new lines the removal itself judges the ratio, raises the event with true and starts the actions. Adding the same pool to a low controller does the reverse.

Initialisation has a different fault. InitLife ends by assigning IsLowLife = false directly, with no StopAll beside it. If the state was on, the flag goes off while the actions can continue, and because the flag is then false, the guarded StopAll calls elsewhere no longer reach them. The assignment also raises the event on every initialisation, even when the status was already false. EnemyUIBehavior calls InitLife on a health manager directly, so this is not only a pooling path.

SetThisFlags is worse, because allData.CurrentData changes in the middle of it. Say life is 20 out of 100, the state is on, and the new data set also has a max of 100 and a threshold of 0.25. Today InitLife announces false, then currentLife goes back to 20, and the manager reports no low life at a ratio of 0.2. The actions started from the old data set are never stopped there, since any later StopAll goes through the new CurrentData. With the new lines the old set's actions stop, the status stays true without an event, and the new set's actions start.

The last gap is disabling. OnDisableBehavior stops the actions and deliberately leaves IsLowLife alone. If ReinitLifeOnEnable is off, nothing in OnEnableBehavior starts them again, and further hits do not either, because ApplyLowLifeIfNeeded only acts when the flag is false. A controller disabled at low life comes back low but without its actions.

I could patch each spot with its own enter or leave check, but that multiplies the very duplication that lets them disagree. I prefer one judgement that works both ways: compute whether the ratio is low, return if that equals IsLowLife, otherwise assign it and start or stop the actions. ApplyLowLifeIfNeeded already sits at the end of the enter path, so I keep its name and let it do both. The comparison stays at or below lowHealthRatio, so a ratio exactly on the threshold still counts as low, and leaving still needs a strictly greater ratio.

Whether the actions are running has to be separate from whether life is low, because disabling splits the two. A lowLifeActionsRunning flag, owned by one start helper and one stop helper, makes both idempotent. OnEnableBehavior can then start the actions whenever IsLowLife is true without any risk of a double start. I do not judge the ratio there, since life may not be initialised yet when a non-reinitialising controller is first enabled; resuming a known state is enough.

Some operations pass through values that should not be judged. InitLife works through several steps before the leftover temporary pool is cleared, and a data switch briefly has full life before the old value is restored. An absorbed hit may also remove the pool before the remaining damage lands. Judging each step could send false and then true for a state that never changed. A hold counter covers this: while it is above zero the judgement returns at once, and the caller judges after releasing it. It has to be a counter because SetThisFlags holds around InitLife, which holds too. The release sits in a finally, so an exception cannot freeze the state for good.

In SetThisFlags I capture the old lowLifeActions next to the old max-life handle, for the same reason that handle is already captured. One edge needs care: the switch can happen while currentLife is 0, either because the controller is dead or because life is not set up yet. Judging 0 would mark an uninitialised controller as low and start its effects, so in that case I leave the status as it was and judge only when the restored life is above zero.

A listener of OnLowLifeStatusChange may itself change life, for example by healing. The nested judgement can then flip the status back before the outer one continues. So after raising the event I read IsLowLife again, rather than the local result, to decide between starting and stopping. The order for an ordinary change stays as it is, event first and actions second.

AddHealth gains the enter direction as well, and that is not just symmetry. It clamps currentLife to currentMaxLife - permanentDamage, so with enough permanent damage a heal can lower life. OnMaxLifeChangeIntern needs it for the plainer case where max life grows while current life does not: 30 out of 100 becomes 30 out of 200, which is 0.15 and low, and today nothing enters the state. ResetLife can use the same judgement, because the base reset probably restores full life.

In Update I judge after the temporary health tick, and only while an instance exists, so a controller without one pays only for a null check. If an instance both changes max life and removes itself inside one tick, the status could still be judged between those steps. I accept that, since each step is then judged on real values and the end of the tick or the removal settles it.

Tests should pin the 20 out of 100 case with a pool of 50 removed and then added, expecting one event each way and matching start and stop calls. They should also cover InitLife from a low state, expecting one false event and stopped actions, and a second InitLife raising nothing. A data switch at low life should stop the old actions, start the new ones and raise no event, and a switch at zero life should leave the status alone. Finally, disabling and enabling at low life without re-initialisation should start the actions exactly once.

@@ -2,9 +2,10 @@
  * Tracks a controller's life, with an optional temporary health pool on top and "permanent damage"
  * that limits how far healing can restore. A hit in ApplyDamage goes through the one-hit cap,
  * percentage armor, flat defense and temporary-health absorption, then is clamped, checked for a
- * refill or death (with an optional last-will delay), and raises events. AddHealth, ResetLife and
- * max-life changes can clear the low-life state, while only ApplyDamage and InitLife can set it;
- * each change starts or stops lowLifeActions and raises OnLowLifeStatusChange. OnEnableBehavior
+ * refill or death (with an optional last-will delay), and raises events. Damage, healing, resets,
+ * max-life changes, temporary health and data set switches all go through ApplyLowLifeIfNeeded,
+ * which sets or clears the low-life state from the life ratio; each change starts or stops
+ * lowLifeActions and raises OnLowLifeStatusChange. OnEnableBehavior resumes those actions and
  * subscribes OnMaxLifeChange to the max-life handle, OnDisableBehavior unsubscribes it, and
  * SetThisFlags moves the subscription when the data set changes.
  */
@@ -26,6 +27,16 @@
     private float permanentDamage = 0f;
     private bool isLowLife;
     /// <summary>
+    /// Whether lowLifeActions were started and not stopped since. Differs from isLowLife while the
+    /// behavior is disabled: the status is kept, the actions are not.
+    /// </summary>
+    private bool lowLifeActionsRunning;
+    /// <summary>
+    /// While above 0, ApplyLowLifeIfNeeded does nothing, so a change made of several steps is judged
+    /// once at its end. A counter, because such changes can be nested.
+    /// </summary>
+    private int lowLifeHolds;
+    /// <summary>
     /// Set when a lethal hit refilled life; the next ApplyPermanentDamage consumes it and skips, so
     /// that hit never turns into permanent damage after the refill.
     /// </summary>
@@ -76,6 +87,22 @@
     #region Methods
     public void InitLife()
     {
+        // The steps in between go through values that must not be reported as low life.
+        lowLifeHolds++;
+        try
+        {
+            InitLifeFromHandle();
+        }
+        finally
+        {
+            lowLifeHolds--;
+        }
+
+        ApplyLowLifeIfNeeded();
+    }
+
+    private void InitLifeFromHandle()
+    {
         // The handle value, floored at 1, is used as both current and max life, so life starts
         // full.
         InitLife(Mathf.Max(allData.CurrentData.maxLifeHandle.GetValue(controller), 1), Mathf.Max(allData.CurrentData.maxLifeHandle.GetValue(controller), 1));
@@ -86,7 +113,6 @@
         LastHealGiven = 0;
         LastPermanentDamagesHeal = 0;
 
-        IsLowLife = false;
         justRefillLife = false;
 
         TemporaryHealth = null;
@@ -129,6 +155,9 @@
         TemporaryHealth = newTemp;
         newTemp.OnStart(this);
 
+        // The pool counts in both CurrentLife and CurrentMaxLife, so the ratio may have moved.
+        ApplyLowLifeIfNeeded();
+
         if (LifeBar)
         {
             RefreshLifeBar(true);
@@ -139,6 +168,8 @@
     {
         // The argument is not compared; whichever instance is current is cleared.
         TemporaryHealth = null;
+
+        ApplyLowLifeIfNeeded();
 
         if (LifeBar)
         {
@@ -249,8 +280,17 @@
             damageToApply = 0;
         }
 
-        // Temporary health absorbs first and returns the remainder that reaches real life.
-        damageToApply = TemporaryHealth != null ? TemporaryHealth.ApplyDamage(this, damageToApply) : damageToApply;
+        // Temporary health absorbs first and returns the remainder that reaches real life. It may
+        // remove itself on the way, so low life is not judged before the remainder has landed.
+        lowLifeHolds++;
+        try
+        {
+            damageToApply = TemporaryHealth != null ? TemporaryHealth.ApplyDamage(this, damageToApply) : damageToApply;
+        }
+        finally
+        {
+            lowLifeHolds--;
+        }
 
         // Captured before the change so death handling below runs only on the transition into
         // death.
@@ -302,18 +342,44 @@
         RefreshLifeBar();
     }
 
+    /// <summary>
+    /// Enters or leaves low life so that the status matches the current life ratio. Does nothing
+    /// when it already matches, or while a multi-step change holds it.
+    /// </summary>
     private void ApplyLowLifeIfNeeded()
     {
-        // Only enters low life; leaving it is handled by AddHealth, ResetLife and
-        // OnMaxLifeChangeIntern.
-        if (CurrentLife / CurrentMaxLife <= allData.CurrentData.lowHealthRatio)
-        {
-            if (!IsLowLife)
-            {
-                IsLowLife = true;
-                allData.CurrentData.lowLifeActions.StartAll(this);
-            }
-        }
+        if (lowLifeHolds > 0) return;
+
+        bool shouldBeLowLife = CurrentLife / CurrentMaxLife <= allData.CurrentData.lowHealthRatio;
+        if (shouldBeLowLife == IsLowLife) return;
+
+        IsLowLife = shouldBeLowLife;
+
+        // Read again on purpose: a listener of the event may have changed life and the status.
+        if (IsLowLife)
+        {
+            StartLowLifeActions();
+        }
+        else
+        {
+            StopLowLifeActions();
+        }
+    }
+
+    private void StartLowLifeActions()
+    {
+        if (lowLifeActionsRunning) return;
+
+        lowLifeActionsRunning = true;
+        allData.CurrentData.lowLifeActions.StartAll(this);
+    }
+
+    private void StopLowLifeActions()
+    {
+        if (!lowLifeActionsRunning) return;
+
+        lowLifeActionsRunning = false;
+        allData.CurrentData.lowLifeActions.StopAll(this);
     }
 
     public override void AddHealth(float health, bool comeFromInit = false, object source = null)
@@ -335,11 +401,8 @@
 
         LastHealGiver = source;
 
-        if (CurrentLife / CurrentMaxLife > allData.CurrentData.lowHealthRatio && IsLowLife == true)
-        {
-            IsLowLife = false;
-            allData.CurrentData.lowLifeActions.StopAll(this);
-        }
+        // The permanent damage cap can also lower life here, so both directions are possible.
+        ApplyLowLifeIfNeeded();
 
         OnReceiveHealing?.Invoke();
 
@@ -363,11 +426,7 @@
 
         RefreshLifeBar(true);
 
-        if (IsLowLife)
-        {
-            IsLowLife = false;
-            allData.CurrentData.lowLifeActions.StopAll(this);
-        }
+        ApplyLowLifeIfNeeded();
     }
 
     public override void IncreaseMaxLife(float toAdd, bool increaseCurrentHealth = true, bool comeFromInit = false)
@@ -467,12 +526,9 @@
 
         if (LifeBar) LifeBar.ApplyNewMaxLife(changeRatio);
 
-        // Raising max life can lift the ratio above the threshold and end low life.
-        if (CurrentLife / CurrentMaxLife > allData.CurrentData.lowHealthRatio && IsLowLife == true)
-        {
-            IsLowLife = false;
-            allData.CurrentData.lowLifeActions.StopAll(this);
-        }
+        // A lower max life can end low life, and a higher one can start it when current life does
+        // not follow.
+        ApplyLowLifeIfNeeded();
 
         RefreshLifeBar(true);
     }
@@ -499,6 +555,13 @@
             RefreshLifeBar(true, true);
         }
 
+        // OnDisableBehavior stopped the actions but kept the status. The ratio is not judged here,
+        // as life may not be initialized yet.
+        if (IsLowLife)
+        {
+            StartLowLifeActions();
+        }
+
         // Removing before adding keeps repeated enables from subscribing twice.
         allData.CurrentData.maxLifeHandle.OnValueChanged -= OnMaxLifeChange;
         allData.CurrentData.maxLifeHandle.OnValueChanged += OnMaxLifeChange;
@@ -506,15 +569,21 @@
 
     public void OnDisableBehavior()
     {
-        // Low-life actions stop on disable, but IsLowLife keeps its value.
-        allData.CurrentData.lowLifeActions.StopAll(this);
+        // Low-life actions stop on disable, but IsLowLife keeps its value so that
+        // OnEnableBehavior can start them again.
+        StopLowLifeActions();
         allData.CurrentData.maxLifeHandle.OnValueChanged -= OnMaxLifeChange;
     }
 
     private void Update()
     {
         // Temporary health is ticked every frame while one is present.
-        TemporaryHealth?.OnUpdate(this);
+        if (TemporaryHealth == null) return;
+
+        TemporaryHealth.OnUpdate(this);
+
+        // The tick may have drained the pool without any call back into this class.
+        ApplyLowLifeIfNeeded();
     }
 
     public override void SetThisFlags(List<Flag> flags)
@@ -522,6 +591,8 @@
         // The old handle is kept so the subscription can be removed from it after the data set
         // changes.
         HandleFloat previousMaxLifeHandle = allData.CurrentData.maxLifeHandle;
+        // Likewise, running low-life actions must be stopped on the data set that started them.
+        var previousLowLifeActions = allData.CurrentData.lowLifeActions;
         float previousCurrentLife = currentLife;
 
         if (allData.RefreshCurrentDataFromFlags(flags))
@@ -529,11 +600,39 @@
             previousMaxLifeHandle.OnValueChanged -= OnMaxLifeChange;
             allData.CurrentData.maxLifeHandle.OnValueChanged += OnMaxLifeChange;
 
-            InitLife();
-
-            // Max life comes from the new data, but current life is restored to its value before
-            // the switch.
-            currentLife = previousCurrentLife;
+            bool resumeLowLifeActions = lowLifeActionsRunning;
+            if (lowLifeActionsRunning)
+            {
+                lowLifeActionsRunning = false;
+                previousLowLifeActions.StopAll(this);
+            }
+
+            lowLifeHolds++;
+            try
+            {
+                InitLife();
+
+                // Max life comes from the new data, but current life is restored to its value
+                // before the switch.
+                currentLife = previousCurrentLife;
+            }
+            finally
+            {
+                lowLifeHolds--;
+            }
+
+            // At 0 the controller is dead or not initialized yet; the status is left as it was.
+            if (currentLife > 0)
+            {
+                ApplyLowLifeIfNeeded();
+            }
+
+            // Still low after the switch: no status change, but the new data has its own actions.
+            if (resumeLowLifeActions && IsLowLife)
+            {
+                StartLowLifeActions();
+            }
+
             RefreshLifeBar(true, true);
         }
     }
